When a replacement label's box slightly touches the text line above or below it, that neighbouring line is cut into pieces in the exported transcript, even though the label isn't part of it. The neighbouring line should stay whole. Only a line on the label's own row should be divided around it. Otherwise intact sentences reach the reader broken up, which makes the transcript harder to read and search.

InsertAliases decides which aliases cut an OCR line with one test: the overlap area of the two boxes is greater than 0. That says the boxes touch, not that the label belongs in the line. Recognized boxes on tightly set pages can easily overlap by a sliver from one row to the next, and any sliver is enough. The line is then divided at the alias's horizontal center, although the alias text reads on a different row.

Take an alias with Y 0.100, height 0.020, X 0.30 and width 0.20, so its centers are at 0.40 across and 0.110 down. The next line has Y 0.119 and height 0.020, with five glyphs centered at 0.25, 0.35, 0.45, 0.55 and 0.65. The boxes share a strip 0.001 high, so today the alias counts as overlapping. The glyph counts come out as 0, 0, 1, 1, 1, and the line becomes two pieces. Rows then places both pieces in one row as separate entries, and the Excel and reading-copy writers build on Rows too, so the break probably shows up there as well.

The cut exists only so that a label can be ordered between the words on either side of it, and that matters only when label and line share a row. Rows already has a measure for this: vertical centers no further apart than 0.6 times the taller height. I want the cut to use the same measure, so I put it in one helper, SameRow, and have both places call it. Raising the area threshold above 0 would be the smaller step, but an area depends on how wide the label is, so no single number separates a graze from a real overlap. A second vertical rule of its own could drift away from the one that forms the rows.

With the new condition the centers in the example are 0.129 and 0.110. They differ by 0.019, the limit is 0.012, and the line is kept whole with its glyphs. If the line's center is at 0.112 instead, the difference is 0.002 and it is still cut around the alias as before. The area test stays alongside, because a label on the same row that doesn't touch the line has no reason to divide it. A tall label spanning several lines still cuts every line that lies fully inside its height, since those centers are always within 0.6 of its height. A label at least five times as tall as the line still cuts a line it only grazes, because there the limit reaches past the label's edge; I accept that, as Rows applies the same limit.

Rows keeps its result: it starts a new row when the distance is above the limit, and SameRow is true up to and including it. Tests should pin down the grazing line staying whole, the same-row line still being divided, and a line with its own label plus a grazing one from the row above being cut only at its own.

@@ -326,10 +326,18 @@
         Math.Max(0, Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y));
 
     /// <summary>
-    /// Alias lines come first, then the OCR lines. A line that overlaps an alias and has glyphs is
-    /// cut wherever a glyph falls between alias centers. With alias centers at x 0.3 and 0.6 and
-    /// glyph centers at 0.1, 0.2, 0.4 and 0.7, the counts are 0, 0, 1 and 2, giving three pieces.
-    /// Glyph Start and Length must index into the line's Text.
+    /// Tells whether two boxes read as one text row: their vertical centers are at most 0.6 times
+    /// the taller height apart. Rows and InsertAliases share this measure, so a line is only cut
+    /// for an alias that can end up beside it.
+    /// </summary>
+    private static bool SameRow(Box a, Box b) =>
+        Math.Abs(a.Y + a.Height / 2 - b.Y - b.Height / 2) <= 0.6 * Math.Max(a.Height, b.Height);
+
+    /// <summary>
+    /// Alias lines come first, then the OCR lines. A line that overlaps an alias on its own row and
+    /// has glyphs is cut wherever a glyph falls between alias centers. With alias centers at x 0.3
+    /// and 0.6 and glyph centers at 0.1, 0.2, 0.4 and 0.7, the counts are 0, 0, 1 and 2, giving
+    /// three pieces. Glyph Start and Length must index into the line's Text.
     /// </summary>
     private static List<TextLine> InsertAliases(List<TextLine> lines, List<TextLine> aliases)
     {
@@ -337,7 +345,11 @@
         var result = new List<TextLine>(aliases);
         foreach (var line in lines)
         {
-            var overlapping = aliases.Where(a => Intersection(a.Bounds, line.Bounds) > 0).ToArray();
+            // Boxes of neighbouring rows often touch by a sliver. Such an alias belongs to the row
+            // above or below, so it must not cut this line.
+            var overlapping = aliases.Where(a =>
+                Intersection(a.Bounds, line.Bounds) > 0 &&
+                SameRow(a.Bounds, line.Bounds)).ToArray();
             if (overlapping.Length == 0 || line.Glyphs.Count == 0)
             {
                 result.Add(line);
@@ -387,8 +399,7 @@
         {
             var last = rows.LastOrDefault()?.First().Bounds;
             var box = line.Bounds;
-            if (last == null ||
-                Math.Abs(last.Y + last.Height / 2 - box.Y - box.Height / 2) > 0.6 * Math.Max(last.Height, box.Height))
+            if (last == null || !SameRow(last, box))
                 rows.Add([line]);
             else rows[^1].Add(line);
         }
